When two active buffs have the same first effect id, they share one visual. Removing either buff takes that visual away, although the other buff is still running, so the player loses the sign of an active buff. Offer a setting on the component, off by default, that keeps a shared visual until every buff added with that id has been removed. With it on, a flicker request should be ignored while more than one buff relies on the visual, so that one buff does not make the other's sign blink. With it off, everything behaves as it does today.

The component stores one MadhouseBuffItem per effect id in buffEffectDic, and the id is always buff.effect[0]. The summary on AddEffect says what happens on a repeat: the old object is pooled and the entry is replaced. That is sensible for the display, since two identical effects on top of each other would show nothing extra. But the entry says nothing about how many buffs asked for it.

The gap shows in RemoveEffect. It looks up the id, clears the item it finds and removes the key. Nothing there asks whether a second buff still needs the visual. Take buffs A and B, both with first effect id 7. Adding A creates the entry for 7, and adding B replaces it. Removing A then pools the object and drops the key, so B runs on with no visual. When B is removed later, the lookup gives null and the method returns.

What is missing is a count of how many buffs currently hold an id. I keep it in a second dictionary, holdCountDic, beside the existing one. Storing it inside MadhouseBuffItem would be worse: AddEffect builds a new item each time, so the count would have to be carried from the old item to the new one, and the item's type would have to grow for it. buffEffectDic is also public, so I leave its type as it is.

Counting cannot simply become the rule. MadPatientAnim passes buffs to AddEffect and RemoveEffect, and I have not checked that each add there is matched by exactly one remove. If a buff is added again on refresh and removed once, strict counting would leave its visual behind for good. So the behaviour sits behind a public bool, keepSharedEffects, which is false by default and can be set in the inspector. Its comment states the contract: one RemoveEffect for each AddEffect, and the option set before the first effect is added.

I considered keeping a list of Buff references per id, which would absorb repeated adds of the same instance. It would depend on the caller handing over the same instance on removal, which still has to be checked, and a mismatch would leave an entry that never goes away. A plain number per id fits the way this component already works, where only the id matters.

The hold has to be taken before the effect is created, because creation can hand back nothing. Suppose A has its visual and the creation for B fails. If B were not counted, removing B would release A's hold and take away A's visual. So AddHold runs right after the check for id 0, and ReleaseHold runs in RemoveEffect before the item is looked up. A buff whose visual never appeared still gives its hold back.

With the option on, the same two buffs give a different result. After A and B are added, the count for id 7 is 2. Removing A finds a count above 1, stores 1 and returns false, so RemoveEffect leaves early and the visual stays. Removing B finds 1, drops the count and returns true, and the item is cleared and its key removed. With the option off, HoldCount answers 0, ReleaseHold always returns true, and both removals take the same path as now.

Flicker needs a decision too. Today it starts the flicker on whatever item is present under the id. If a shared visual starts to flicker for A, it would probably go on flickering after A is gone, and the only flicker call I have here is SetFlicker, which starts it. So with the option on, a request is ignored while the count is above 1. With A and B on id 7, Flicker(A) does nothing; once A is removed, Flicker(B) works as before. The price is that if both buffs end together and each asks only once while both are held, no flicker appears. I accept that over a wrong signal, and the summary states the rule.

Clear must forget the holds along with the items. Otherwise a count of 2 left from an earlier use would become 3 on the next add, and a single removal would no longer take the visual away. An unmatched RemoveEffect can give back another buff's hold, but a count of 0 or 1 goes down the removal path, so the number never turns negative. If the option is switched off while effects are up, the next removal of an id pools it at once and also drops its stored count.

A test should pin both settings. With the option off, add, add, remove must leave no entry for the id. With it on, the same sequence must leave the entry, and a second remove must take it out. I would also cover a flicker request with two holders and then with one, and a Clear between two rounds, after which one add and one remove must leave nothing behind.

@@ -13,6 +13,15 @@
 	public Dictionary<int, MadhouseBuffItem> buffEffectDic = new Dictionary<int, MadhouseBuffItem>();
 
 	/// <summary>
+	/// When on, an effect shared by several buffs stays until each of them is removed. Every
+	/// AddEffect then needs exactly one RemoveEffect. Set it before the first effect is added.
+	/// </summary>
+	public bool keepSharedEffects = false;
+
+	// Number of buffs holding each effect id. Filled only while keepSharedEffects is on.
+	private Dictionary<int, int> holdCountDic = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Only the first effect id is used, and id 0 means no effect. Adding an id that is already
 	/// present pools the old object and replaces the entry.
 	/// </summary>
@@ -23,6 +32,8 @@
 		{
 			return;
 		}
+		// Counted before the effect is created, so that a failed creation still matches its removal.
+		this.AddHold(num);
 		string text;
 		// text receives the name that Clear later passes to ObjectPool.Push, so the effect goes
 		// back under that name.
@@ -45,10 +56,14 @@
 		this.buffEffectDic[num] = value;
 	}
 
+	/// <summary>
+	/// Pools the effect of the buff. With keepSharedEffects on, this happens only when no other
+	/// buff holds the same effect id.
+	/// </summary>
 	public void RemoveEffect(Buff buff)
 	{
 		int num = buff.effect[0];
-		if (num == 0)
+		if (num == 0 || !this.ReleaseHold(num))
 		{
 			return;
 		}
@@ -58,18 +73,20 @@
 		{
 			return;
 		}
+		// The option is off or the last hold is gone, so the visual itself goes.
 		madhouseBuffItem.Clear();
 		this.buffEffectDic.Remove(num);
 	}
 
 	/// <summary>
 	/// Starts the flicker only for an effect that is already present. An id that is not present is
-	/// ignored.
+	/// ignored. With keepSharedEffects on, the request is also ignored while more than one buff
+	/// holds the id.
 	/// </summary>
 	public void Flicker(Buff buff)
 	{
 		int num = buff.effect[0];
-		if (num == 0)
+		if (num == 0 || this.HoldCount(num) > 1)
 		{
 			return;
 		}
@@ -121,5 +138,43 @@
 			madhouseBuffItem.Clear();
 		}
 		this.buffEffectDic.Clear();
+		this.holdCountDic.Clear();
+	}
+
+	/// <summary>
+	/// Number of buffs that hold the effect id. Always 0 while keepSharedEffects is off.
+	/// </summary>
+	private int HoldCount(int effectId)
+	{
+		int count = 0;
+		if (this.keepSharedEffects)
+		{
+			this.holdCountDic.TryGetValue(effectId, out count);
+		}
+		return count;
+	}
+
+	private void AddHold(int effectId)
+	{
+		if (!this.keepSharedEffects)
+		{
+			return;
+		}
+		this.holdCountDic[effectId] = this.HoldCount(effectId) + 1;
+	}
+
+	/// <summary>
+	/// Gives back one hold. Returns true when the effect may be removed.
+	/// </summary>
+	private bool ReleaseHold(int effectId)
+	{
+		int count = this.HoldCount(effectId);
+		if (count > 1)
+		{
+			this.holdCountDic[effectId] = count - 1;
+			return false;
+		}
+		this.holdCountDic.Remove(effectId);
+		return true;
 	}
 }
